Wait and WaitUnscaled can be tied to a Unity object, so their promise stays pending if that object is destroyed. WaitOneFrame and WaitForTrue offer no such choice: their callbacks run even when the form or scene object that asked is gone, and a condition keeps being polled on behalf of something that no longer exists. Let both accept the same optional owner, with the same meaning. For WaitForTrue, the condition must also not be called any more once its owner is destroyed. Calls that pass no owner must behave exactly as they do now.

The class already has an idea of ownership, but only half of its public surface exposes it. WaitUnscaled takes an optional owner and hands it to Run, which resolves the promise only if there was no owner or the owner is still alive. WaitOneFrame and WaitForTrue go through the same Run, yet both pass a hard-coded null, so the guard can never act for them. The need comes from those two signatures and not from the mechanism underneath.

The gap matters most for WaitForTrue, because its wait has no upper bound. Its iterator loops on the condition alone. If the object that started the wait is destroyed, one of three things follows: the condition never becomes true and is polled every frame for good, it becomes true and the callback runs against a dead object, or it touches a Unity member of the destroyed object and throws inside the coroutine. WaitOneFrame has a much shorter window, but an object can still disappear within that frame. UI code such as RootForForms and Artboard uses the one-frame wait, and EditableList polls a visibility method, so these are places where an owner is a natural thing to have.

For WaitOneFrame it is enough to accept an owner and forward it, since Run does the rest. For WaitForTrue, forwarding alone would stop the late callback but leave the polling in place, and a condition that reads the owner could still throw. So the iterator has to know the owner as well and look at it before each call of the condition. The order inside the loop test is the important part: with the owner checked first, short-circuiting guarantees that the condition is not entered for a destroyed owner.

That gives two places asking the same question, and the question is subtle. A plain Unity null test cannot tell an owner that was never passed from one that has been destroyed, which is why Run combines ReferenceEquals with Unity's bool test. I would rather move that pair into one small private helper than repeat it in the iterator, where somebody could later simplify one copy and turn every ownerless wait into a dead one. Run's decision is unchanged by this: the reference part cannot vary during the wait, so evaluating it at the end instead of at the start gives the same answer.

I considered stopping the coroutine from outside when the owner dies, or starting it on the owner itself. The first needs somebody to watch the owner, which is polling again. The second only works for owners that are MonoBehaviours, while the parameter type here is any UnityEngine.Object, and it would also tie the wait to the owner's active state. Letting the iterator simply end is simpler: the completion callback then runs, finds the owner destroyed and leaves the promise pending, just as the timed waits do.

Take a condition that first returns true on its eighth check, and an object destroyed at the end of the frame of the fifth. Today the condition is called eight times and the promise resolves, because there is no way to name the object. With that object as owner, the condition is called five times, the sixth pass ends the loop, and the promise stays pending. With no owner, the helper returns false every time, so there are still eight calls and a resolved promise.

Some edges deserve care. An owner that is already destroyed when WaitForTrue is called means the condition is never called at all. Unity's Destroy takes effect at the end of the frame, so a condition may still run in the frame where destruction is requested. Because the new parameter is optional and comes last, calls such as WaitForTrue with a lambda or a method group, and WaitOneFrame with no arguments, compile as before.

A play mode test should count condition calls before and after destroying the owner, and assert that the promise does not resolve even if the condition would later be true. It should also cover a live owner, an omitted owner, and WaitOneFrame with an owner destroyed immediately after the call. The comments on the class and on WaitForTrue need to state the wider rule, since callers will rely on it when their condition reads the owner.

@@ -2,8 +2,10 @@
  * Turns waiting into promises. Each public method builds an iterator that ends after a delay,
  * after one frame, or once a condition first returns true. Run starts that iterator as a coroutine
  * on one hidden component that survives scene loads, and resolves a Deferred when the iterator
- * finishes. When an owner is passed, the promise is resolved only if that Unity object still
- * exists at the end; otherwise it stays pending. No path in this class rejects a promise.
+ * finishes. Every public method takes an optional owner. When one is passed, the promise is
+ * resolved only if that Unity object still exists at the end; otherwise it stays pending. A
+ * condition is also no longer polled once its owner is gone. No path in this class rejects a
+ * promise.
  */
 using System;
 using System.Collections;
@@ -51,23 +53,36 @@
         public static IPromise WaitUnscaled(float seconds, UnityEngine.Object owner = null) =>
             Run(WaitRoutine(() => Time.unscaledTime, seconds), owner);
 
-        public static IPromise WaitOneFrame() => Run(WaitFrameRoutine(), null);
+        /// <summary>
+        /// resolved after one frame; never resolved if the owner is destroyed meanwhile
+        /// </summary>
+        public static IPromise WaitOneFrame(UnityEngine.Object owner = null) =>
+            Run(WaitFrameRoutine(), owner);
 
         /// <summary>
         /// The condition is polled once per frame, and it is first checked as soon as the coroutine
-        /// starts.
+        /// starts. When an owner is passed, the condition is not called any more once that owner
+        /// has been destroyed, so it may read the owner's members; the promise then stays pending.
         /// </summary>
-        public static IPromise WaitForTrue(Func<bool> condition) => Run(WaitForTrueRoutine(condition), null);
+        public static IPromise WaitForTrue(Func<bool> condition, UnityEngine.Object owner = null) =>
+            Run(WaitForTrueRoutine(condition, owner), owner);
+
+        /// <summary>
+        /// true only when an owner was passed and that object has been destroyed
+        /// </summary>
+        private static bool IsOwnerDestroyed(UnityEngine.Object owner)
+        {
+            // ReferenceEquals tells "no owner passed" apart from "owner passed". Unity's bool test
+            // then separates a live owner from a destroyed one.
+            return !ReferenceEquals(owner, null) && !owner;
+        }
 
         private static IPromise Run(IEnumerator routine, UnityEngine.Object owner)
         {
             var result = new Deferred();
-            // ReferenceEquals tells "no owner passed" apart from "owner passed". Unity's bool test
-            // on the next check then separates a live owner from a destroyed one.
-            bool hasOwner = !ReferenceEquals(owner, null);
             Instance.StartCoroutine(Complete(routine, () =>
             {
-                if (!hasOwner || owner)
+                if (!IsOwnerDestroyed(owner))
                     result.Resolve();
             }));
             return result;
@@ -96,9 +111,12 @@
             yield return null;
         }
 
-        private static IEnumerator WaitForTrueRoutine(Func<bool> condition)
+        private static IEnumerator WaitForTrueRoutine(Func<bool> condition, UnityEngine.Object owner)
         {
-            while (!condition())
+            // The owner is tested before the condition, because the condition may read members of
+            // that owner. When the owner is gone the iterator just ends, and the check in Run
+            // leaves the promise pending.
+            while (!IsOwnerDestroyed(owner) && !condition())
                 yield return null;
         }
     }
